The console tests can see where a redirect points, but the test browser has no way to go there. A login that sends the user to a broken page would therefore look the same as one that works. Let a test continue to the redirect's target as a real browser would, in the same session, and cover the way to Login, on from it, and back after logout.

Browser sets AllowAutoRedirect to false in Send so that a test can assert the 302 itself, and it keeps the Location header for checking redirect targets. That is right for those checks, but the header is only a string. After Get("General.aspx") without a login, a test can learn that Location is, say, /Login.aspx, while Html holds whatever body came with the redirect. Whether the page at that address answers, and whether the session survives the step, stays unproven unless the test names the page again by hand, and then it no longer tests the redirect.

Turning automatic redirects on would lose the 302 and the Location that callers depend on, and other test classes use the same Browser. So I keep Send's behaviour and add a separate step, Follow, which a test calls when it wants to go on. It goes through Get, so the cookie container, Html and Location behave as they do for any other request, and it returns the status code in the same way.

Location can be an absolute address, a path from the root, or a name relative to the page that was asked for. I want all three handled by Uri rather than by string tests, so Send has to remember the address of the last request as the base. For /Login.aspx after General.aspx, Follow asks for Login.aspx; for a relative Users.aspx after Login.aspx, it asks for Users.aspx. I take only the path and query of the result, because Send always puts the console's own address in front. The consequence is that a wrong host or port in an absolute Location goes unnoticed by Follow; a test that cares about that still has to read Location itself.

A missing redirect needs care. With Location null, resolving against the last address would probably give that same address back, so Follow would fetch the old page again and a test expecting 200 could pass for the wrong reason. I therefore assert that Location is not null first, which makes the test fail where the redirect was expected. Follow also overwrites Location and Html, so anything about the redirect response has to be checked before it is called.

The new test pins the whole round. General.aspx without a login gives 302, and following it must give 200 and a page with the tb7676 box. The credentials are then posted straight from that page, with no separate Get of Login, so its hidden fields have to be usable as they arrived. The next redirect must lead to a 200 page with the logout link for consoleadmin, which shows that the session cookie carried over; I expect the landing page to have that link as the console's other pages do. Finally, visiting Login ends the session, and following the redirect from InputQueues.aspx must show the login box again.

@@ -58,10 +58,24 @@
         /// redirect targets.
         /// </summary>
         public string Location;
+        /// <summary>
+        /// Address of the last request, which a relative Location is resolved against.
+        /// </summary>
+        private Uri lastAddress;
 
         public int Get(string page)
         {
             return Send(page, null, null);
+        }
+
+        /// <summary>
+        /// Gets the page the last response redirected to; fails the test when it did not redirect.
+        /// </summary>
+        public int Follow()
+        {
+            Assert.NotNull(Location);
+            // Only the path and query are kept, since Send puts the console's address in front.
+            return Get(new Uri(lastAddress, Location).PathAndQuery.TrimStart('/'));
         }
 
         /// <summary>Fields are name, value pairs; names not starting with "__" are the content page's controls.</summary>
@@ -105,6 +119,7 @@
         internal int Send(string page, string contentType, string body)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:2500/" + page);
+            lastAddress = request.RequestUri;
             request.CookieContainer = cookies;
             // Redirects are not followed, so callers can assert the 302 and read Location.
             request.AllowAutoRedirect = false;
@@ -198,6 +213,27 @@
             // With both Params rows gone, blank credentials must not log in: the post answers 200
             // with the login page instead of a 302.
             Assert.Equal(200, Login(new Browser(), "", ""));
+        }
+
+        // A1: the redirects to Login, and on from it, lead to pages that answer in the same session.
+        [Fact]
+        public void LoginRedirectsLeadToWorkingPages()
+        {
+            Browser b = new Browser();
+            Assert.Equal(302, b.Get("General.aspx"));
+            Assert.Equal(200, b.Follow());
+            Assert.Contains("tb7676", b.Html);
+
+            // The login is posted from the page the redirect led to, without getting Login again.
+            Assert.Equal(302, b.Post("Login.aspx", "tb7676", "consoleadmin", "tb8877", "Console#1", "Button1", "Login"));
+            Assert.Equal(200, b.Follow());
+            Assert.Contains(">Logout consoleadmin</a>", b.Html);
+
+            // Visiting Login ends the session, so the next page leads back to the login box.
+            b.Get("Login.aspx");
+            Assert.Equal(302, b.Get("InputQueues.aspx"));
+            Assert.Equal(200, b.Follow());
+            Assert.Contains("tb7676", b.Html);
         }
 
         // A directory administrator may leave out the domain: the console's own domain is used, and shown on General.
